DynamicUILabel fails quietly or obscurely when its setup is wrong. A missing UILabel does nothing without a word, a label without a font ends in a bare null reference, text with no printed size produces a meaningless scale, and a negative line width is passed to the label. Contradictory font size bounds go unmentioned.

Each setup problem should give a readable warning naming the object and the cause, without repeating every frame. Sizing should resume once the cause is fixed. Text without size should keep the current scale within the bounds, and negative widths should not be applied.

This component runs in Update, and its handling of bad setups is uneven. When mLabel is null it simply returns, so somebody who puts the component on the wrong object sees a label that never resizes and gets no hint why. Other bad setups go further into the method and come out as a null reference, an absurd scale or a negative width. None of them tells the person in the inspector which setting to look at.

The font case is the most obscure one. The printed size is asked of mLabel.font directly, so a label with a positive lineWidth and maxLineCount but no font throws a null reference there. The header comment says the layout settings are cached and the scale is recomputed only when one changed. If the cache is filled before the scale step, as is probably the case, the exception shows up once, later Updates see nothing new, and assigning the font afterwards does not trigger a computation.

I therefore want the font tested before the comparison with the cached settings, not inside the scale step. With the comparison as the else branch, a missing font means that nothing is compared, updateLabel stays false, and the settings still count as changed when the font arrives. The alternative is to remember the last font and compare it too, but that would also rescale labels whose font is swapped for another, which is a different behaviour that nobody asks for here.

Empty text is not a setup error, but it does break the arithmetic. Take maxLineCount 2, lineWidth 300 and a printed size of (0, 0). The present lines compute 600 / 0 / 0, which is infinity in float, and Mathf.FloorToInt then converts infinity to an int. That result is not defined by the language; typically it is -2147483648. A lower bound may hide this, but with only maxFontSize set the huge negative number probably survives and ends up as the scale.

With the new lines the same input has hasSize false, so the scale starts from the label's current x scale. If that is 32 and maxFontSize is 40, the starting value is 32, and the bounds that follow still get their say. I prefer this to skipping the step entirely, because the bounds keep applying to an empty label. I log nothing here: clearing a label is ordinary use, and a warning for it would only teach people to ignore the others. Text with a real size, such as (150, 1), still gives 2*300/150/1 = 4.

The bounds themselves can contradict each other. If minFontSize is 40 and maxFontSize is 20, no scale satisfies both, and which one wins probably depends on the size that fits the text. I do not want to guess which field the author mistyped, so I leave the resulting scale as it is and report both values. The test requires maxFontSize to be above zero, because the branch after the scale computation shows that a bound only counts when it is positive.

The line width has a similar gap at the end of Update. With a container x scale of 15, relativeWidth 1 and absoluteWidth -20, the width comes out as -5, and the present lines assign that to the label because it differs from the old one. Since scaling requires a lineWidth above zero, the label would then probably stop being scaled as well. The new lines leave the label's width alone when the result is negative and say which container and factors produce it. Zero is still applied, since the scale step already treats a zero width as a case where it has nothing to do.

The wording of that message needs some care. A container that is being tweened can produce a different negative width on every frame, so if the computed number were part of the text, each frame would count as a new problem. I name the container, relativeWidth and absoluteWidth instead, which normally stay put during such a tween. There is still one warning per episode, which I accept, because the width really is unusable at that moment. If there is no container, the negative value can only be the label's own, and the message says so.

For the logging I keep one string field with the last reported problem. Every Update that gets past the animation check ends by handing over its current problem, or null. An unchanged value is silent, a new text is logged, and null clears the memory, so a problem that is fixed and later returns is reported again. A plain flag that is set once would be smaller, but it would hide a second, different mistake. Only the first problem found is reported at a time; the next one appears when that is fixed. Debug.LogWarning gets the component as context, so clicking the entry selects the object.

The missing label needs one more thing than a message. The component runs in edit mode, so the label can easily be added after this script, and mLabel is probably fetched only once in Awake. A warning that there is no UILabel would then remain true of the field but false of the object. So Update looks again while the field is null and only warns if that fails too. The lookup costs a GetComponent call per Update, but only as long as the setup is broken.

Nothing that other code may set changes its name or type, and a correctly set up label follows the same path as before, apart from a few cheap comparisons. The warning texts that contain values are built on every Update while the problem lasts, even when nothing is logged. I consider that acceptable for a misconfigured object and not worth extra state. The header comment describes what the component does on each Update, so it should mention the warnings as well.

A test should pin down that a missing font gives one warning over several Updates and that assigning the font leads to a scale without touching the text. It should check that empty text with only maxFontSize 40 and a current scale of 32 stays at 32, and that a width of -5 leaves the previous lineWidth in place. It should also cover bounds of 40 and 20 producing a message with both numbers, and a label added late being picked up on the next Update.

@@ -3,7 +3,8 @@
  * skips work while an attached animation plays and caches the label settings that affect layout.
  * Only when one of them changed does it recompute a whole-number scale from the printed text size,
  * bounded by minFontSize and maxFontSize. It then derives lineWidth from the panel's or widget's x
- * scale.
+ * scale. A setup that gets in the way is logged as a warning, once until the problem changes, and
+ * sizing resumes when it is put right.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	private int mLastMinFontSize;
 	private int mLastMaxFontSize;
 
+	// The problem found by the last Update, or null if there was none.
+	private string mLastProblem;
+
 	private void Awake() 
 	{
 		mLabel = GetComponent<UILabel>();
@@ -38,7 +42,14 @@
 	{
 		if( mLabel == null )
 		{
-			return;
+			// The label may have been added after this component, which is easily done in the editor.
+			mLabel = GetComponent<UILabel>();
+
+			if( mLabel == null )
+			{
+				ReportProblem( "there is no UILabel on this GameObject, so there is nothing to size." );
+				return;
+			}
 		}
 
 		if( mAnim != null && mAnim.isPlaying )
@@ -55,8 +66,14 @@
 		}
 
 		bool updateLabel = false;
-
-		if( mLastText != mLabel.text || 
+		string problem = null;
+
+		if( mLabel.font == null )
+		{
+			// Nothing is cached here, so the scale is worked out as soon as a font is assigned.
+			problem = "the UILabel has no font, so its scale cannot be worked out.";
+		}
+		else if( mLastText != mLabel.text || 
 		    mLastSupportedEncoding != mLabel.supportEncoding || 
 		    mLastSymbolStyle != mLabel.symbolStyle || 
 		    mLastLineWidth != mLabel.lineWidth || 
@@ -80,12 +97,15 @@
 			if( mLabel.lineWidth > 0 && mLabel.maxLineCount > 0 )
 			{
 				Vector2 printVector = mLabel.font.CalculatePrintedSize( mLabel.text, mLabel.supportEncoding, mLabel.symbolStyle );
+				bool hasSize = printVector.x > 0f && printVector.y > 0f;
 				
 				// Example: maxLineCount 2, lineWidth 300 and printed size (150, 1) give
 				// 2*300/150/1 = 4, so the scale is 4 before the bounds apply.
 				float divisio = ( float ) mLabel.maxLineCount * ( float ) mLabel.lineWidth / printVector.x / printVector.y;
 				
-				int scale = Mathf.FloorToInt( divisio );
+				// Without a printed size the division above is by zero, so the current scale is used
+				// instead. The bounds still apply to it.
+				int scale = Mathf.FloorToInt( hasSize ? divisio : mLabel.transform.localScale.x );
 
 				if( minFontSize > 0 && maxFontSize > 0 )
 				{
@@ -107,6 +127,11 @@
 
 				mLabel.transform.localScale = new Vector3( scale, scale, 1f );
 			}
+		}
+
+		if( problem == null && maxFontSize > 0 && minFontSize > maxFontSize )
+		{
+			problem = "minFontSize (" + minFontSize + ") is above maxFontSize (" + maxFontSize + "), so no scale can satisfy both.";
 		}
 
 		int finalLineWidth = mLabel.lineWidth;
@@ -124,9 +149,55 @@
 			finalLineWidth += ( int ) absoluteWidth;
 		}
 
-		if( finalLineWidth != mLabel.lineWidth )
+		if( finalLineWidth < 0 )
+		{
+			// No text fits a negative width, so the label keeps the one it has.
+			if( problem == null )
+			{
+				problem = DescribeNegativeWidth();
+			}
+		}
+		else if( finalLineWidth != mLabel.lineWidth )
 		{
 			mLabel.lineWidth = finalLineWidth;
 		}
+
+		ReportProblem( problem );
+	}
+
+	// Leaves out the computed width, which can differ on every frame while a container is tweened.
+	private string DescribeNegativeWidth()
+	{
+		Component container = panelContainer;
+
+		if( container == null )
+		{
+			container = widgetContainer;
+		}
+
+		if( container == null )
+		{
+			return "the UILabel's own lineWidth is negative.";
+		}
+
+		return "relativeWidth " + relativeWidth + " and absoluteWidth " + absoluteWidth + 
+		       " give a negative line width for container '" + container.name + "', so it is not applied.";
+	}
+
+	// Update runs every frame, so a problem is logged only when it differs from the last one. Passing
+	// null clears it, and the same problem is logged again if it comes back.
+	private void ReportProblem( string problem )
+	{
+		if( problem == mLastProblem )
+		{
+			return;
+		}
+
+		mLastProblem = problem;
+
+		if( problem != null )
+		{
+			Debug.LogWarning( "DynamicUILabel on '" + name + "': " + problem, this );
+		}
 	}
 }
